Once 30 SYSTEM notices are queued, every further SYSTEM notice is thrown away, however recent it is. Players then sit through a stale backlog and never see the latest announcement roll by. A full SYSTEM queue should favour recent notices: a newer one takes the place of the oldest one still waiting, while one that is no newer than everything waiting is still dropped. The limit stays at 30, and the notice at the front of the queue must not be displaced, since it may already be on screen. Other notice types stay unlimited, and null is still ignored.

AddTip treats SYSTEM notices differently from the rest. For type 2 it appends only while the list's size is below 30, and there is no else branch behind that check, so a notice that arrives at a full list simply vanishes. All other types append without any bound. The limit itself is sensible, because a rolling banner that is hundreds of entries behind is useless. What is wrong is which notice loses.

The rule favours whatever got in first. A list that fills up with old announcements stays full of them until the view works through some, and everything sent in the meantime is lost from the banner. For announcements that is backwards: the latest one is usually the one that matters, and the oldest waiting one has had its moment. The data needed to decide better is already there, since SortTips and CacheTipsSort both compare notices by their time.

The simplest repair is to remove the entry at index 0 and append the new one. I don't want that, because the front entry is special. RollingTipsView calls Removefirst with the type of the notice it is handling, and Removefirst removes by position, not by identity. If the view is probably still scrolling the front notice when AddTip removes it, the later Removefirst takes out the next notice, which nobody has seen. So the front entry stays where it is, and only the entries behind it are candidates for giving way.

If it turns out that the view removes an entry before it starts scrolling it, protecting the front costs very little. One waiting notice that could have been given up is kept instead, and it is the next to be shown anyway. The opposite mistake silently loses an unshown notice, so I take the cautious side without needing to settle the view's exact timing.

The second question is how to pick the loser among the rest. Taking index 1 would be right only if the list were always ordered oldest first, and it is not. SortTips produces that order when it is called, but CacheTipsSort dispatches its notices newest first and AddTip appends them in that order. A list filled that way has its oldest entry at the end. I therefore scan the waiting entries for the smallest time. With a limit of 30 that is a trivial loop, and it runs only when the list is full.

The incoming notice has to take part in the comparison too. If it is older than everything waiting, replacing something with it would make the backlog staler. The new notice therefore gets in only when its time is strictly later than the oldest waiting one. On a tie it is dropped, which is what happens to it today, so notices stamped with the same moment don't push each other out. The same goes for a notice whose time was never filled in, if such notices exist: against a full list of properly stamped ones it would probably compare as older and be dropped, as now.

Take a SYSTEM list holding times 1 to 30 in order, with 1 at the front, and add a notice with time 31. Today the size is 30, the check for less than 30 fails, and the list stays 1 to 30. Under the new rule the scan finds time 2 at index 1, 31 is later than 2, so that entry goes and 31 is appended. The list is then 1, 3 to 30, 31: still 30 entries and still led by 1. Adding a notice with time 2 to the original list instead compares equal to the oldest waiting one and changes nothing.

The cached route needs its own check, because it feeds AddTip in the opposite order. Suppose 40 cached SYSTEM notices with times 1 to 40 are released into an empty list. They arrive as 40, 39 and so on, and the first 30 fill the list down to 11. Then 10 arrives, the oldest waiting entry is 11, and 10 is dropped, as are all the later ones. Today's result is the same 30 in the same order, so a release into an empty queue does not change.

The difference shows when the list is already full. With 1 to 30 queued and 31 to 35 cached, none of the five gets in today. Under the new rule 35 replaces 2, 34 replaces 3, and so on until 31 replaces 6, leaving 1, then 7 to 30, then 35 down to 31. The world chat is unaffected by any of this, because each cached notice is registered there before its copy is dispatched. The comment in CacheTipsSort should say so, as the two destinations now visibly follow different rules.

There are two comparisons by time in the file, one ascending and one descending, and the replacement rule needs a third. If they drifted apart, "oldest" could mean one thing when sorting and another when making room. I put the comparison in one small method, hand it directly to the ascending sort and call it with swapped arguments for the descending one. It goes on using CompareTo on the time value, so it assumes nothing more about that value's type than the present code does.

AddTip itself is due for a tidy while I'm there. The lookup-or-create logic appears twice, once for SYSTEM and once for everything else, with only the size check between them. Fetching or creating the list once, then applying the SYSTEM rule, then appending leaves the limit as a single condition. The literal 2 becomes the existing SYSTEM constant and the 30 gets a name. A new type still gets its list on its first notice, and a null notice still creates nothing.

Removing from the middle keeps the relative order of everything that remains, so notices already queued are not reshuffled. The list object also stays the same one that GetTips hands out, so a caller holding a reference to it continues to see current contents. I considered re-sorting the list after a replacement, but that could move a different notice to the front, which is exactly what I am trying to avoid. Ordering remains SortTips's job, when a caller asks for it.

I leave the limit specific to SYSTEM. A table of limits per type would be easy to write, but the other types have none today, and inventing numbers for teaching or lottery notices would change behaviour nobody has asked for. The helper that makes room relies on the list having at least two entries, which a full list of 30 always does, so I note that it is meant for a full list only.

Tests should pin a few things through AddTip and GetTips. A later notice added to a full SYSTEM list is present afterwards, the size is still 30, the front entry is the same object, and the oldest waiting one is gone. An equal or older notice leaves the list as it was. The oldest waiting entry is found when it sits last, and also when the front entry is older still. Finally, a GM list accepts a 31st notice without losing any, and Removefirst after a replacement takes out the notice that was in front before it.

@@ -1,5 +1,6 @@
 /*
  * Keeps queued rolling notices in one list per type, using the type constants below.
+ * Only the SYSTEM list is limited; once full, it favours newer notices over older waiting ones.
  * RollingTipsView reads these lists and removes each shown entry through Removefirst. A separate
  * cache collects notices through CacheNewSystemTips and releases them all through CacheTipsSort.
  */
@@ -16,6 +17,9 @@
     public const int LOTTERYACTIVITY = 4;
     public const int SPRINGHP = 5;
     public const int LAPA = 6;
+
+    // 系统公告最多30条
+    const int SYSTEM_TIPS_MAX = 30;
 
     public static RollingTipsModel inst
     {
@@ -36,59 +40,71 @@
         return null;
     }
 
+    // Ascending by time: the older tip comes first.
+    static int CompareByTime(RollingTipData p1, RollingTipData p2)
+    {
+        return p1.time.CompareTo(p2.time);
+    }
+
     public void SortTips(int type)
     {
         if (tipsDic.ContainsKey(type))
         {
             // Sorts oldest first, by ascending time.
-            tipsDic[type].Sort((RollingTipData p1, RollingTipData p2) =>
-            {
-                return p1.time.CompareTo(p2.time);
-            });
+            tipsDic[type].Sort(CompareByTime);
         }
     }
     public void AddTip(RollingTipData _data)
     {
-        if (_data != null)
+        // A null tip is ignored.
+        if (_data == null)
+            return;
+
+        BetterList<RollingTipData> tips;
+        if (!tipsDic.TryGetValue(_data.type, out tips))
         {
-            // Once the SYSTEM list holds 30 entries, further SYSTEM tips are dropped. Lists of
-            // other types have no limit, and a null tip is ignored.
-            if (_data.type == 2)//系统公告最多30条
-            {
-                if (tipsDic.ContainsKey(_data.type))
-                {
-                    if (tipsDic[_data.type].size < 30)
-                        tipsDic[_data.type].Add(_data);
-                }
-                else
-                {
-                    tipsDic.Add(_data.type, new BetterList<RollingTipData>());
-                    tipsDic[_data.type].Add(_data);
-                }
-            }
-            else
-            {
-                if (tipsDic.ContainsKey(_data.type))
-                {
-                    tipsDic[_data.type].Add(_data);
-                }
-                else
-                {
-                    tipsDic.Add(_data.type, new BetterList<RollingTipData>());
-                    tipsDic[_data.type].Add(_data);
-                }
-            }
+            tips = new BetterList<RollingTipData>();
+            tipsDic.Add(_data.type, tips);
+        }
 
-        }
+        // A full SYSTEM list takes a tip only if an older waiting one can give way to it.
+        // Lists of other types have no limit.
+        if (_data.type == SYSTEM && tips.size >= SYSTEM_TIPS_MAX && !MakeRoom(tips, _data))
+            return;
+
+        tips.Add(_data);
     }
 
     /// <summary>
     /// Does nothing for a type that has no list.
+    /// Adding a tip to a full SYSTEM list never changes which entry this removes.
     /// </summary>
     public void Removefirst(int _type)
     {
         if (tipsDic.ContainsKey(_type))
             tipsDic[_type].RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Removes the oldest waiting tip of a full list if the incoming tip is newer.
+    /// Returns false, leaving the list as it is, when the incoming tip is not newer.
+    /// </summary>
+    bool MakeRoom(BetterList<RollingTipData> tips, RollingTipData incoming)
+    {
+        // Entry 0 may already be on screen and is removed later through Removefirst, so only
+        // the entries behind it can give way. They are not always in time order.
+        int oldest = 1;
+        for (int i = 2; i < tips.size; i++)
+        {
+            if (CompareByTime(tips[i], tips[oldest]) < 0)
+                oldest = i;
+        }
+
+        if (CompareByTime(incoming, tips[oldest]) <= 0)
+            return false;
+
+        tips.RemoveAt(oldest);
+        return true;
     }
 
     public override void Dispose()
@@ -117,10 +133,10 @@
             return;
 
         //进入游戏时间排序
-        mCacheList.Sort((RollingTipData x, RollingTipData y) => y.time.CompareTo(x.time));
+        mCacheList.Sort((RollingTipData x, RollingTipData y) => CompareByTime(y, x));
         // After the newest-first sort, each cached notice is registered with the world chat. A
         // copy is then dispatched as AddRollingTip, which reaches AddTip through
-        // RollingTipsControler.
+        // RollingTipsControler. AddTip may drop older SYSTEM notices, but the chat gets them all.
         for (int i = 0; i < mCacheList.Count; i++)
         {
             ChatModel.inst.RegisterToWoldChat(mCacheList[i]);
